The tolerance limit filter for characteristics selects a characteristic as soon as one single value reaches the chosen limit. With many measurements, one outlier is enough, so characteristics that are out of limit most or all of the time cannot be told apart from those with a single slip.

It should be possible to ask that more than half of the values, or every value, reach the limit. The choice must survive saving and loading and count when entries are compared. Without it, results and saved output stay as they are. The displayed name need not change.

The limit filter answers one question today: does at least one value of this characteristic reach the selected limit. Both branches of IsValid end in Any, the status color branch on a comparison of Order and the numeric branch on LimitAlgorithms.ValueIsOutOfLimit. The first hit settles the matter, and nothing about the rest of the values plays a part.

That is a sensible default for a strict check, but it loses its use as the number of measurements grows. Take fifty numeric values of which one lies outside the limit: Any returns true. Take fifty values that all lie outside: Any returns true again. Someone who wants to plot the characteristics that are persistently bad gets both, and Setup offers only a limit and a data source to narrow it down.

What is missing is a statement about how often the limit has to be reached. I model it as an enum, OutOfLimitOccurrence, with AnyValue, MostValues and EveryValue, and give the entry an Occurrence property. AnyValue comes first and is therefore the zero value, and the property is also initialised to it, so an entry that nobody configures behaves as it does now.

A free number, such as a minimum count or a percentage, is the obvious alternative. I decide against it for two reasons. A fixed count means something different for five measurements than for five hundred, so it would have to be retuned whenever the data source changes. A percentage needs range checks and a numeric element in the stored form, while the serialization here already writes and reads Limit as an enum element. Three named choices cover the need and fit the way the entry is already stored.

The decision belongs in one place, because the two branches must not drift apart. Each branch now produces a sequence of Booleans, one per value, saying whether that value reaches the limit, and hands it to OccursOftenEnough. The branches keep their own way of judging a value, and only the final quantifier is shared. For AnyValue the helper calls Any on that sequence, which stays lazy, so evaluation still stops at the first hit just as the present code does.

For the other two settings the helper counts hits and misses. EveryValue returns false at the first miss. If it gets to the end there are no misses, and hits greater than misses then means that there is at least one hit. MostValues uses the same final comparison, which is a strict majority. That single comparison also settles the empty case: with no values at all, zero is not greater than zero, so the characteristic is not selected. Using All for EveryValue would have been shorter, but All is true for an empty sequence, and a characteristic without any value would suddenly count as entirely out of limit.

Some concrete numbers make this clear. With five numeric values of which three are out of limit, the present code gives true. Under the new lines AnyValue gives true, MostValues compares three with two and gives true, and EveryValue gives false at the first value that is inside. With one out of fifty, AnyValue is still true, while MostValues compares one with forty-nine and gives false. With two out of four, MostValues compares two with two and gives false, because half is not more than half.

The status color branch needs more thought. Today a color that maps to no limit is dropped by a Where before the comparison, which is harmless for Any because a dropped value could never have been a hit. For a proportion it does matter. If I kept the Where, three colors of which one reaches the limit and two map to nothing would count as one out of one, and EveryValue would select the characteristic. I therefore turn such a color into a miss: the projection is false when limit is null. For AnyValue the result is the same as before, since a false never satisfies it.

The numeric branch keeps its filter on values that are null or have no value. There the reasoning goes the other way: a missing number says nothing about the limit, so it should not pull a characteristic below a majority or break EveryValue. The proportion is thus taken over the values that exist, not over the number of measurements. I write this down on the enum, since it is the first thing someone using the setting will ask.

Setup gets a third optional parameter that defaults to AnyValue. Existing calls with one or two arguments still compile and mean what they mean now. As with the data source, leaving the argument out sets the default instead of keeping an earlier choice, which is consistent with how Setup treats its second argument. CmmCharacteristicFilterControl tests for this entry type, and because neither the type nor the Limit property changes, that test is unaffected. Offering the new choice in that control is a separate step.

Equality has to follow. Equals compares Limit once the base agrees, so two entries that differ only in Occurrence would be taken as the same filter, and a changed setting could probably go unnoticed wherever entries are compared to detect a modification. I include Occurrence in the comparison and in GetHashCode. The hash multiplies the numeric value of Occurrence by a prime before combining it, which leaves the hash unchanged for AnyValue and avoids mixing small enum values of Limit and Occurrence too easily.

For the stored form I write the Occurrence element only when it differs from AnyValue. A filter that does not use the setting therefore produces the same elements as today. Deserialize gets a matching case, and an older file simply lacks the element, so a freshly created entry keeps AnyValue. An older program version reading a file that does contain the element would probably ignore it and fall back to the any-value behaviour; that still has to be checked against how the reader treats unknown elements.

The displayed name is left alone. Adding the setting to it would need localized text that lives outside this code, and a hard-coded English suffix would be worse than none. The consequence is that two entries with the same limit but a different occurrence probably read the same in a list, which is acceptable until there is a control to choose the setting.

Tests should pin down the three settings on the numeric branch with three of five, two of four and one of fifty values out of limit, plus a characteristic without values, which must be rejected under all three. On the status color branch a case with an unmapped color should show that EveryValue rejects it while AnyValue still accepts a single hit. A round trip should keep MostValues and EveryValue, an entry with AnyValue should write no Occurrence element, and two entries differing only in Occurrence should compare unequal.

@@ -1,6 +1,7 @@
 /*
  * Characteristic filter entries used to select characteristics for plots. The main entry matches a
- * characteristic when any of its values reaches a configured tolerance limit: for aggregated
+ * characteristic when enough of its values reach a configured tolerance limit, where a single value
+ * is enough unless Setup or Deserialize asks for most or all of them: for aggregated
  * measurements or text characteristics it maps status colors back to limits and compares their
  * Order, and otherwise it tests numeric values against the characteristic's own limit. A
  * PageStatusFlag element read by Deserialize is only turned into a limit when ConvertTo62 is
@@ -9,6 +10,7 @@
  * IsMeasurementValueFilter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.MeasurementService;
@@ -24,6 +26,30 @@
 
 namespace Zenlelio.WELVIREL.NGPS.Data.PlotData.Filter.Characteristic
 {
+	/// <summary>
+	/// Tells how many values of a characteristic have to reach the limit before the characteristic
+	/// is selected. Numeric values that are missing are not counted at all; a status color that
+	/// belongs to no limit counts as a value that does not reach the limit. A characteristic
+	/// without any value is never selected.
+	/// </summary>
+	public enum OutOfLimitOccurrence
+	{
+		/// <summary>
+		/// A single value is enough. This is the default.
+		/// </summary>
+		AnyValue = 0,
+
+		/// <summary>
+		/// More than half of the values have to reach the limit; exactly half is not enough.
+		/// </summary>
+		MostValues = 1,
+
+		/// <summary>
+		/// All values have to reach the limit.
+		/// </summary>
+		EveryValue = 2
+	}
+
 	public class OutOfToleranceLimitCharacteristicFilterEntry : CharacteristicFilterEntry
 	{
 		private readonly IInspectionPlanLookupService _InspectionPlanLookupService;
@@ -47,10 +73,23 @@
 
 		public WellKnownToleranceLimits Limit { get; private set; }
 
-		public OutOfToleranceLimitCharacteristicFilterEntry Setup( WellKnownToleranceLimits limit, DataSourceType dataSourceType = DataSourceType.AllFetchedMeasurements )
+		/// <summary>
+		/// How many of the values have to reach Limit for a characteristic to match.
+		/// </summary>
+		public OutOfLimitOccurrence Occurrence { get; private set; } = OutOfLimitOccurrence.AnyValue;
+
+		/// <summary>
+		/// Configures the entry. Optional arguments that are left out set their default; they do
+		/// not keep a value from an earlier call.
+		/// </summary>
+		public OutOfToleranceLimitCharacteristicFilterEntry Setup(
+			WellKnownToleranceLimits limit,
+			DataSourceType dataSourceType = DataSourceType.AllFetchedMeasurements,
+			OutOfLimitOccurrence occurrence = OutOfLimitOccurrence.AnyValue )
 		{
 			Limit = limit;
 			DataSource = dataSourceType;
+			Occurrence = occurrence;
 			return this;
 		}
 
@@ -102,44 +141,77 @@
 				} );
 
 				var limitDefinition = limitsConfiguration[Limit];
-				// Colors that map to no limit are skipped; a value matches when its limit's Order
-				// is at least the configured limit's Order, so with a configured Order of 2 a
-				// status at Order 3 matches and one at Order 1 does not.
-				return values
+				// A value reaches the limit when its limit's Order is at least the configured
+				// limit's Order, so with a configured Order of 2 a status at Order 3 reaches it and
+				// one at Order 1 does not. Colors that map to no limit do not reach it, but they
+				// still count as values; otherwise they would be missing from the proportion.
+				return OccursOftenEnough( values
 					.Select( status => status.PageStatusToToleranceLimit( limitsConfiguration ) )
-					.Where( limit => limit != null )
-					.Any( limit => limitDefinition.Order <= limitsConfiguration[limit.Value].Order );
+					.Select( limit => limit != null && limitDefinition.Order <= limitsConfiguration[limit.Value].Order ) );
 			}
 			// Numeric path: values that are null or have no value are skipped, and each remaining
 			// value is tested against the characteristic's own limit for the selected Limit.
-			return GetMeasurements( measurementViewCollection ).SelectMany( m => m[characteristic.Uuid] ).Where( v => v != null && v.Value.HasValue ).Any( v => LimitAlgorithms.ValueIsOutOfLimit( v.Value.Value, v.Characteristic.GetLimit( Limit, limitsConfiguration ) ) );
+			return OccursOftenEnough( GetMeasurements( measurementViewCollection )
+				.SelectMany( m => m[characteristic.Uuid] )
+				.Where( v => v != null && v.Value.HasValue )
+				.Select( v => LimitAlgorithms.ValueIsOutOfLimit( v.Value.Value, v.Characteristic.GetLimit( Limit, limitsConfiguration ) ) ) );
+		}
+
+		/// <summary>
+		/// Applies Occurrence to a sequence that holds, for each value, whether it reaches the limit.
+		/// </summary>
+		private Boolean OccursOftenEnough( IEnumerable<Boolean> limitReached )
+		{
+			// The first hit decides, so the remaining values are not evaluated.
+			if( Occurrence == OutOfLimitOccurrence.AnyValue )
+				return limitReached.Any( reached => reached );
+
+			var hits = 0;
+			var misses = 0;
+			foreach( var reached in limitReached )
+			{
+				if( reached )
+					hits++;
+				else if( Occurrence == OutOfLimitOccurrence.EveryValue )
+					return false;
+				else
+					misses++;
+			}
+
+			// For EveryValue there are no misses at this point, so one hit is sufficient. Without
+			// any values both counters are zero and the characteristic does not match.
+			return hits > misses;
 		}
 
 		public override Boolean Equals( Object obj )
 		{
 			if( base.Equals( obj ) )
 			{
-				// The base must already consider the entries equal; Limit is then the only extra
-				// field that is compared.
+				// The base must already consider the entries equal; Limit and Occurrence are then
+				// the only extra fields that are compared.
 				var filterEntry = obj as OutOfToleranceLimitCharacteristicFilterEntry;
 				if( filterEntry != null )
-					return Limit == filterEntry.Limit;
+					return Limit == filterEntry.Limit && Occurrence == filterEntry.Occurrence;
 			}
 			return false;
 		}
 
 		public override Int32 GetHashCode()
 		{
-			// Combines the base hash with Limit, the same fields that Equals checks, so equal
-			// entries get equal hashes.
-			return base.GetHashCode() ^ Limit.GetHashCode();
+			// Combines the base hash with Limit and Occurrence, the same fields that Equals checks,
+			// so equal entries get equal hashes.
+			return base.GetHashCode() ^ Limit.GetHashCode() ^ ( (Int32)Occurrence * 397 );
 		}
 
 		public override void Serialize( IWritableNode node )
 		{
 			base.Serialize( node );
-			// Only Limit is written; a PageStatusFlag is read but never written back.
+			// A PageStatusFlag is read but never written back.
 			node.WriteEnumElement( "Limit", Limit );
+			// The default is left out, so entries that do not use the setting are stored with the
+			// same elements as before it existed.
+			if( Occurrence != OutOfLimitOccurrence.AnyValue )
+				node.WriteEnumElement( "Occurrence", Occurrence );
 		}
 
 		public override Boolean Deserialize( IReadableNode node )
@@ -156,6 +228,10 @@
 				case "Limit":
 					Limit = node.ReadEnumElement<WellKnownToleranceLimits>();
 					return true;
+				case "Occurrence":
+					// Only present when it differs from AnyValue.
+					Occurrence = node.ReadEnumElement<OutOfLimitOccurrence>();
+					return true;
 			}
 			return false;
 		}
